Two log requests for the same instance that run at the same time, or within a few seconds of each other, can spoil each other's result. They share the temporary day folders and the zip inside the instance's logs folder. One request can wipe or delete the other's copies, delete its half-built zip, or append to it. The outcome is an archive with missing or doubled files, or a false "no logs" error. Each request should build and clean up its archive on its own. A failed upload should also leave no stray zip in the logs folder.

GetLogs builds everything in the instance's own logs folder. It takes the path from GetServerPath and adds \logs. The zip is logsServerPath plus fileName. Before the loop it calls File.Delete on that path to clear a leftover. Each pass of CreateArchive copies one day's files into a folder named logs_ plus the date as dd-MM-yyyy, directly inside logsPath. That folder goes to ArchiveFile, and then DeletePathAsync removes it ten seconds later. After a successful upload, GetLogs deletes the zip from the logs folder.

All of these names depend only on the service, the day and the file name. GetLogs is async void, and the message handler starts it and returns. Two requests for the same instance can therefore run side by side on the thread pool. Nothing keeps them apart.

Take request A for 01-02-2024 to 03-02-2024 and request B for 02-02-2024 alone, on the same service. Both use logs\logs_02-02-2024 as the temporary folder for the second of February. CreatePathForArchiving deletes that folder if it exists. So B can wipe it while A is still copying into it or while A's archiver is reading it. A's DeletePathAsync fires ten seconds after A's pass and deletes the folder B has just rebuilt. This can happen in the middle of B's copy or archive. A's zip then lacks files, or B fails when Directory.Delete hits a locked file.

It is worse when both requests ask for the same range. CheckLogsOnFtp counts the remote files and probably finds the same count for both, so both get the same fileName, and with it the same local zip path. The File.Delete at the start of the second request removes the zip the first one is building. If the timing falls the other way, both append to the one zip, because 7-Zip's "a" command adds to an existing archive. Whichever request finishes first uploads the zip and deletes it. The other then either finds no zip and sends "На сервере отсутствуют логи за выбранный период.", or uploads a file with every day in it twice.

I want each request to own its scratch space. The simplest way is a work folder per request inside the logs folder, named logs_request_ followed by a new Guid. The day folders go inside it, and so does the zip. No other request can then see the paths one request touches. The day folders keep their logs_dd-MM-yyyy names, and ArchiveFile still receives the day folder itself. Each day's files therefore stay under their own folder in the zip, as they do now.

I could serialise the whole GetLogs body with a static lock instead. That would also stop the overlap, but a large range would block every other log request on the machine. It would also do nothing about the ten-second delayed delete, which crosses request boundaries even when requests do not overlap exactly. A second request for the same day that starts within those ten seconds would still lose its folder. Unique folders solve both problems without making requests wait for each other.

Putting the work folder inside logsServerPath rather than in the system temp folder keeps the copies on the same volume as the logs. It also keeps the archive near the files it is made from. It does not disturb the file selection in CreateArchive, because Directory.GetFiles lists only files directly in logsPath and never looks into subfolders. The "today" filter drops every path containing "zip". It used to keep the zip being built out of the archive, but that zip now lives in the subfolder. Leftover zips from older runs in the logs folder are still dropped by the same filter, so today's archive cannot pick them up.

Cleanup moves to one place, a finally block after the catch in GetLogs. It deletes the whole work folder recursively. That removes the day copies and the zip whether the request succeeded or not. This is a behaviour change the task asks for: today a failed upload leaves the zip in the logs folder, and with fixed names such leftovers could only confuse later runs. The finally block checks workPath for null, because GetServerPath can throw before the folder exists. A failure of the delete is only logged, in the same way DeletePathAsync logs failures. The reply message has already been decided at that point, so a cleanup problem must not turn a successful upload into an error. The delete is synchronous. ArchiveFile waits for the archiver to exit, so nothing still holds the folder, and the ten-second delay has no purpose once no other request can reach these paths.

With its own work folder, CreateArchive no longer needs to remove its day folder. It now deletes nothing itself, and the day folder stays until the request ends. A long range therefore holds a copy of every day's logs in the work folder until the finally block runs. That is the cost of having one cleanup point. The originals are not touched, and the copies last only for one request. CreateArchive takes the full archive path and the work folder as parameters, instead of building the zip path from logsPath and a bare name. It is private and only GetLogs calls it, so the signature can change freely.

The File.Delete of a leftover zip before the loop goes away. The zip path lies in a folder that did not exist a moment before, so nothing can be there to delete. Keeping that line as it is would point it at the old location, which would be exactly the cross-request delete I am removing. CreatePathForArchiving keeps its wipe of an existing folder as a harmless guard, but its comment has to say that the folder is normally new. The comment in ArchiveFile says the wait matters because CreateArchive schedules the deletion of its source folder. That becomes false, and it should say that GetLogs deletes the work folder with the copies when the request ends. DeletePathAsync stays as it is; it is simply no longer called from here.

The uploaded name must not change, because the reply link is built from ftpFilePath and fileName. The zip inside the work folder carries exactly fileName. UploadFile probably names the remote file after the local one, as it must already do for the link to be right today, so the remote name stays the same. The suffix logic in CheckLogsOnFtp, the error texts, and the LogsResponse and ResultJson replies all stay as they are.

For a single request nothing visible changes. A request for 05-03-2024 alone on an instance with matching files used to produce logs\logs_svc_05-03-2024.zip containing logs_05-03-2024\…. Now the same zip sits in logs\logs_request_<guid>\logs_svc_05-03-2024.zip with the same content. It is uploaded under the same name, and the folder is gone before the reply is sent.

A test should start two GetLogs runs for the same service and overlapping days a few seconds apart. Each uploaded zip should hold every matching file exactly once, under its day folder. Neither request should report the missing-logs error. No logs_request_ folder and no zip should remain in the logs folder afterwards. A second test should make the upload fail. The error reply should still go out, and the work folder with its zip should be gone.

@@ -68,6 +68,8 @@
                 string ftpFilePath = "sftp://" + Properties.Settings.Default.SftpHost + ":20105/sftp_user/logs/" + machineName;
 
                 var clientSFTP = new SFTPClient(Properties.Settings.Default.SftpHost, 20105, "sftp_user", "<sftp-password>");
+                // Folder of this request only; stays null if the request fails before creating it.
+                string workPath = null;
 
                 try
                 {
@@ -82,27 +84,32 @@
                         fileName = fileName.Replace(".zip", $"({attempt}).zip");
                     }
 
-                    // A zip left by an earlier request is removed first. The bound is inclusive, so
-                    // a two-day difference makes three passes. Every pass adds to the same zip,
-                    // because 7-Zip's "a" command appends to an existing archive.
-                    File.Delete(logsServerPath + "\\" + fileName);
+                    // Each request works in a folder of its own inside the logs folder, so two
+                    // requests for the same instance never share day copies or a zip, even when
+                    // they cover the same days and end up with the same file name.
+                    workPath = logsServerPath + "\\" + "logs_request_" + Guid.NewGuid().ToString("N");
+                    Directory.CreateDirectory(workPath);
+                    string archivePath = workPath + "\\" + fileName;
+
+                    // The bound is inclusive, so a two-day difference makes three passes. Every
+                    // pass adds to the same zip, because 7-Zip's "a" command appends to an
+                    // existing archive; in the new folder the zip starts out absent.
                     for (int i = 0; i <= days; i++)
                     {
                         // A day with no matching files adds nothing, because CreateArchive returns
                         // before it calls the archiver.
-                        CreateArchive(dateFrom.AddDays(i), fileName, logsServerPath);
+                        CreateArchive(dateFrom.AddDays(i), archivePath, logsServerPath, workPath);
                     }
 
                     // The zip exists only if at least one day had files, since the archiver was
                     // never started otherwise.
-                    if (!File.Exists(logsServerPath + "\\" + fileName))
+                    if (!File.Exists(archivePath))
                     {
                         throw new Exception("На сервере отсутствуют логи за выбранный период.");
                     }
-                    clientSFTP.UploadFile(logsServerPath + "\\" + fileName,machineName );
-                    // The local zip is removed only after a successful upload; on failure it stays
-                    // in the logs folder.
-                    File.Delete(logsServerPath + "\\" + fileName);
+                    // The local zip still carries fileName, so the uploaded file keeps the name
+                    // used in the link below.
+                    clientSFTP.UploadFile(archivePath, machineName);
                 }
                 catch (Exception e)
                 {
@@ -111,6 +118,22 @@
                     error = $"Ошибка: {e.Message}";
                     Logger.Log.Error($"{e}");
                 }
+                finally
+                {
+                    // The work folder goes with its day copies and zip whether or not the upload
+                    // succeeded. A failed cleanup is only logged and does not change the reply.
+                    if (workPath != null)
+                    {
+                        try
+                        {
+                            Directory.Delete(workPath, true);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Log.Error($"{e}");
+                        }
+                    }
+                }
 
                 string msgResp = string.Empty;
                 if (!string.IsNullOrEmpty(error))
@@ -154,7 +177,7 @@
                 return false;
             }
 
-            private static string CreateArchive(DateTime date, string archName, string logsPath)
+            private static string CreateArchive(DateTime date, string archivePath, string logsPath, string workPath)
             {
                 List<string> files;
                 // The filter is chosen by comparing date with the current day at the moment of
@@ -168,24 +191,24 @@
                     return string.Empty;
                 }
 
-                // The temporary folder is named after the day and sits inside the logs folder. The
-                // archiver receives the folder itself, so in the zip each day's files stay under
-                // their own logs_<dd-MM-yyyy> folder.
-                var logsTempPath = logsPath + "\\" + "logs_" + date.ToString("dd-MM-yyyy");
+                // The temporary folder is named after the day and sits inside the request's work
+                // folder, which no other request uses. The archiver receives the folder itself, so
+                // in the zip each day's files stay under their own logs_<dd-MM-yyyy> folder.
+                var logsTempPath = workPath + "\\" + "logs_" + date.ToString("dd-MM-yyyy");
 
                 CreatePathForArchiving(logsTempPath, files);
 
-                ArchiveFile(logsPath + "\\" + archName, logsTempPath);
-                // Not awaited: the folder is deleted ten seconds later, after the archiver has
-                // already finished reading it.
-                DeletePathAsync(logsTempPath);
-
-                return logsPath + "\\" + archName;
-            }
-
-            /// <summary>
-            /// A folder left by an earlier run is wiped first, so its old files cannot end up in
-            /// the new archive. The files are then copied flat into it.
+                // The copies stay until GetLogs deletes the whole work folder at the end of the
+                // request.
+                ArchiveFile(archivePath, logsTempPath);
+
+                return archivePath;
+            }
+
+            /// <summary>
+            /// The folder is normally new, since it lies in a fresh work folder; one that exists
+            /// anyway is wiped first, so its old files cannot end up in the new archive. The files
+            /// are then copied flat into it.
             /// </summary>
             private static void CreatePathForArchiving(string logsTempPath, List<string> files)
             {
@@ -401,7 +424,7 @@
                     startInfo.Arguments = $"a -tzip -mx5 -r0 \"{archiveFullName}\" \"{sourcePath}\"";
                     Logger.Log.Info($"{startInfo.FileName} | {startInfo.Arguments}");
                     // Blocking here matters: GetLogs checks and uploads the zip right after the
-                    // last pass, and CreateArchive schedules the deletion of its source folder.
+                    // last pass, and then deletes the work folder with the copies.
                     using (var process = Process.Start(startInfo)) process.WaitForExit();
                 }
                 catch (Exception e)
